When an asynchronous action dispatched to the main thread finishes its work on a background thread, the returned task still waits for another turn of the main thread before completing. On a busy UI this delays callers and adds queue work. The returned task should complete as soon as the action's task does, with the same outcomes, though possibly no longer on the main thread.

In the Func<Task> form of BeginInvokeOnMainThreadAsync, the dispatched lambda is async and does a plain await on action(). That await captures the context it runs under, which on the main thread is probably the UI synchronization context. If the action's task ends on a pool thread, the rest of the lambda is posted back to the main thread, and all that remains there is tcs.TrySetResult(null) or one of the catch blocks. None of that needs the UI. Every such dispatch therefore costs two main-thread turns instead of one, and the second holds up whoever awaits the result.

The smallest fix would be ConfigureAwait(false) on the await. It removes the post, but when the action's task completes on the main thread itself, the runtime generally won't inline a context-free await under a UI context and sends it to the pool instead, so I would swap one hop for another. A continuation with ExecuteSynchronously on TaskScheduler.Default normally runs right where the task finishes, whichever thread that is. When the task is already complete on return from action(), I settle the source directly and skip the continuation, since the present await doesn't suspend in that case either.

Take an action returning Task.Delay(100) while the main thread, after starting it, is busy with layout until 300 ms. Today the delay ends at about 100 ms, but the completion sits in the queue and the returned task finishes no earlier than 300 ms. With the change it finishes at about 100 ms. For an action returning Task.FromResult(0), the source is completed in the same main-thread turn both before and after.

Outcomes have to stay exactly as they are. A TaskCanceledException gives a canceled task and anything else a faulted one. I don't want to branch on IsCanceled, because a task canceled by a thrown OperationCanceledException can rethrow that base type on await, which today lands in the general catch and faults the result. Calling GetAwaiter().GetResult() on the finished task raises the same exception as the await, so the same two catch clauses sort it the same way. It can't block, because it only runs on completed tasks. The try around action() stays for exceptions thrown before a task exists, and a null task still ends as a NullReferenceException on the returned task, now from reading IsCompleted.

The visible difference is the completing thread: a synchronous continuation attached to the returned task could rely on being on the main thread, and no longer can. Code that awaits from the UI still resumes there through its own context. NavigationService receives this class as its proxy, so it is worth checking that it attaches nothing of that kind. A test should hold the main-thread queue after the action starts, finish its task from another thread and see the returned task complete without pumping the queue. It should also pin success, TaskCanceledException, OperationCanceledException, an ordinary exception and a synchronous throw. CancellationToken.None needs the System.Threading import.

@@ -7,6 +7,7 @@
  * Task through a TaskCompletionSource. Most members are virtual and can be overridden.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -90,15 +91,29 @@
         {
             var tcs = new TaskCompletionSource<object>();
 
-            // The async lambda awaits the action's task, so the returned task completes only when
-            // that task does. A TaskCanceledException becomes a canceled task, and any other
-            // exception becomes a faulted one.
-            Device.BeginInvokeOnMainThread(async () =>
+            // The returned task completes only when the action's task does, on whichever thread
+            // that happens, so no second trip through the main thread is needed. A
+            // TaskCanceledException becomes a canceled task, and any other exception becomes a
+            // faulted one.
+            Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    await action();
-                    tcs.TrySetResult(null);
+                    var task = action();
+
+                    if (task.IsCompleted)
+                    {
+                        CompleteFrom(task, tcs);
+                    }
+                    else
+                    {
+                        task.ContinueWith(
+                            (t, state) => CompleteFrom(t, (TaskCompletionSource<object>)state),
+                            tcs,
+                            CancellationToken.None,
+                            TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -111,6 +126,27 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Passes the outcome of a finished task on to the source. GetResult doesn't block here
+        /// and throws the same exception that awaiting the task would.
+        /// </summary>
+        private static void CompleteFrom(Task task, TaskCompletionSource<object> tcs)
+        {
+            try
+            {
+                task.GetAwaiter().GetResult();
+                tcs.TrySetResult(null);
+            }
+            catch (TaskCanceledException)
+            {
+                tcs.TrySetCanceled();
+            }
+            catch (Exception exc)
+            {
+                tcs.TrySetException(exc);
+            }
         }
 
         public virtual void EnsureInvokeOnMainThread(Action action)
